The chunked upload flow accepts input it can never finish correctly. A negative content length is stored as the expected size, and no upload can ever match it. Chunks are still accepted after an upload has been finished, so data is appended to a file that storage may already be reading. A client that sends more bytes than it declared only finds out at finish time. A zero-byte upload that sends no chunks fails when it is finished and stays stuck as processing. Each of these cases should get a clear error at the point where it happens.

The chunked path has three steps: start, chunk and finish. The only check that the bytes fit the declaration happens at the end. UploadChunk looks up the record and appends the stream to the temporary file. It then adds the count to BytesUploaded. It never looks at UploadStatus or Size. _CreateFileForUpload copies whatever length it is given straight into Size. Because of this, several inputs are accepted early and fail late, or never finish at all.

The first case is a negative length. UploadStart and SynchronousUpload both build their record through _CreateFileForUpload. A contentLength of -1 produces a record with Size -1 and BytesUploaded 0. UploadChunk can only add non-negative counts, so the two values can never be equal. The record sits in the repository as Uploading and can never complete. I reject a negative length inside _CreateFileForUpload, before the File object is built and before CreateFile runs, so nothing is persisted. Putting the check there covers both entry points with one rule. A small private helper throws FilesException with the offending value. I use FilesException because it is a plain service error and not a corrupt upload. The type carries no fault mapping of its own, so it should fall through to the class's default fault. Zero stays legal, because an empty file is a real upload.

That leads to the second case, finishing a zero-byte chunked upload. With Size 0 and no chunks, the size comparison passes, because 0 equals 0. The record is then set to Processing and the temporary path is opened with FileMode.Open. No chunk ever ran the Append open that would have created the file, so that open should throw, most likely a FileNotFoundException from the IO wrapper. By then the record has already been saved as Processing. A second finish attempt will then fail the status check. To fix this, I compute the path before the status change. When BytesUploaded is 0, I open the path once with the same Append, Write and Write-share arguments that _StoreChunkToDisk uses, and close it right away. This creates an empty file if none exists. If a client did send an empty chunk, it appends nothing. Only after that does the status move to Processing. I considered switching the read to OpenOrCreate, but that pushes a creating mode through a read-only open on an abstraction I would rather not stretch. Reusing the call pattern that already works keeps the behaviour predictable.

The third case is a chunk that arrives after finish. The temporary file is passed as the source stream to the storage save. A chunk that arrives while the record is Processing would append bytes to a file that is being read. Once the upload is complete, the temporary file has probably been deleted by the success callback. A late chunk would then recreate it as an orphan that nothing cleans up, and it would push BytesUploaded past Size on a finished record. UploadChunk now refuses any record whose status is not Uploading. It throws FilesException before _StoreChunkToDisk runs, so nothing reaches the disk.

The fourth case is an overrun. Take Size 100000 with chunks of 70000 and then 40000. Today both chunks are accepted and BytesUploaded reaches 110000. The client keeps going and only at finish gets a CorruptFileException about a mismatch. From the moment the total passes Size, the upload is already lost, because counts never shrink. I keep the write and the count update as they are, so the record matches what is on disk. After _UpdateFile, if BytesUploaded is greater than Size, I throw CorruptFileException with the total, the size and the id. Finish would also reject that record, so the outcome is the same, just reported at the chunk that caused it. The upload can then be aborted, which deletes the record.

I thought about refusing the overrunning chunk before writing it. That would mean capping reads at the remaining byte count and leaving part of a chunk on disk without counting it. The disk and the record would disagree, which is worse than an honest overrun. Stopping the write mid-chunk would also need truncation, which an append-mode stream makes awkward.

Raising CorruptFileException from UploadChunk means the method needs the same SoapFaultExceptionHandling mapping to CorruptFileFault that the finish method carries. Otherwise the new error would surface as the generic fault. Callers that overrun will now see CorruptFileFault from the chunk call instead of from finish. Callers that chunk after finishing will see a fault where they used to succeed quietly. Those are the intended visible differences. Well-formed uploads behave exactly as before. A correct 70000 plus 30000 upload against Size 100000 passes every new check. Its finish opens an existing file, because BytesUploaded is not 0.

Several comments need to match the new behaviour. The UploadStart and SynchronousUpload comments describe the record being created, so each now mentions that negative lengths are refused first. The _CreateFileForUpload summary says the same. The comment on the Processing step still holds, because it now sits directly before that step.

Tests should cover these cases. A start with -1 throws and creates no record, while a start with 0 succeeds. Starting at 0 and finishing with no chunks reaches SaveFile with an open stream, and the record is Processing. A chunk sent after finish throws FilesException and leaves the temporary file and the count untouched. Size 100000 with chunks of 70000 and 40000 throws CorruptFileException on the second chunk, and the stored BytesUploaded is 110000. Exactly 100000 still finishes normally.

@@ -99,7 +99,8 @@
         /// <param name="finishedCallbackUrl"></param>
         public string UploadStart(string applicationId, string scopingId, long contentLength, Dictionary<string, object> attributes, string finishedCallbackUrl)
         {
-            // The record starts with status Uploading and Size equal to contentLength; the
+            // A negative contentLength is refused with FilesException before any record exists.
+            // Otherwise the record starts with status Uploading and Size equal to contentLength; the
             // returned id is what UploadChunk, UploadFinish and AbortUpload take as uploadId.
             var file = _CreateFileForUpload(applicationId, scopingId, contentLength, attributes, finishedCallbackUrl);
             return file.Id;
@@ -110,10 +111,19 @@
         /// </summary>
         /// <param name="uploadId">Id of the already started upload</param>
         /// <param name="chunkStream">Stream containing the chunk of the data to save</param>
+        [SoapFaultExceptionHandling(Exception = typeof(CorruptFileException), Fault = typeof(CorruptFileFault))]
         public void UploadChunk(string uploadId, Stream chunkStream)
         {
             // Throws NotFoundException before anything is written if no record exists for this id.
             var file = _GetFileFromId(uploadId);
+
+            // Once UploadFinish has moved the record on, the temporary file is being read by
+            // storage or is already gone, so a late chunk is refused before anything is written.
+            if (file.UploadStatus != UploadStatus.Uploading)
+            {
+                var msg = string.Format("Expected uploadStatus of Uploading, but got {0} for file {1}", file.UploadStatus, uploadId);
+                throw new FilesException(msg);
+            }
 
             // Appends to the temporary file, so chunks must arrive in order; nothing here checks
             // offsets.
@@ -122,6 +132,15 @@
             // The running total is later compared with Size by UploadFinish; for example, Size
             // 100000 sent as chunks of 70000 and 30000 reaches 100000 and passes.
             _UpdateFile(file, bytesRead);
+
+            // More bytes than declared can never be finished, so the overrun is reported at the
+            // chunk that caused it. The count is saved first so the record matches the disk. For
+            // example, Size 100000 sent as chunks of 70000 and 40000 fails here at 110000.
+            if (file.BytesUploaded > file.Size)
+            {
+                var msg = string.Format("TotalBytes uploaded ({0}) exceeds expected file size ({1}) for file {2}", file.BytesUploaded, file.Size, uploadId);
+                throw new CorruptFileException(msg);
+            }
         }
 
         /// <summary>
@@ -157,11 +176,21 @@
                 throw new CorruptFileException(msg);
             }
 
+            var path = _GetUploadPath(file.Id);
+
+            // A zero-length upload may never have received a chunk, so no temporary file exists
+            // yet; an empty one is created before the status changes so the open below succeeds
+            // instead of leaving the record stuck in Processing.
+            if (file.BytesUploaded == 0)
+            {
+                using (_fileIO.Open(path, FileMode.Append, FileAccess.Write, FileShare.Write))
+                {
+                }
+            }
+
             // Persisted before the save starts, so a repeated finish fails the status check and
             // FileElement.IsUploading stays true until the success callback runs.
             _SetUploadStatus(file, UploadStatus.Processing);
-
-            var path = _GetUploadPath(file.Id);
             // The temporary file assembled by UploadChunk becomes the source stream for the
             // storage save.
             var uploadStream = _fileIO.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -183,7 +212,7 @@
         public SynchronousFileUploadResponseMessage SynchronousUpload(SynchronousFileUploadMessage message)
         {
             // No callback URL is passed, so no finish notification URL is recorded for this
-            // record.
+            // record. A negative ContentLength is refused before the record is created.
             var file = _CreateFileForUpload(message.ApplicationId, message.ScopingId, message.ContentLength, message.Attributes, null);
             // save the file in the drop
             try
@@ -434,10 +463,13 @@
         /// <summary>
         /// Builds and persists the record that every upload path starts from: status Uploading,
         /// creation time in UTC, and Size set to the declared length, which UploadFinish later
-        /// requires BytesUploaded to match.
+        /// requires BytesUploaded to match. A negative length is refused before anything is
+        /// persisted.
         /// </summary>
         private File _CreateFileForUpload(string applicationId, string scopingId, long length, IDictionary<string, object> attributes, string finishedCallbackUrl)
         {
+            _ValidateContentLength(length);
+
             var file = new File {
                                   ApplicationId = applicationId,
                                   ScopingId = scopingId,
@@ -458,6 +490,19 @@
             _fileRepository.CreateFile(file);
 
             return file;
+        }
+
+        /// <summary>
+        /// Rejects a declared length below zero, which no number of uploaded bytes could ever
+        /// match; zero stays allowed for empty files.
+        /// </summary>
+        private static void _ValidateContentLength(long contentLength)
+        {
+            if (contentLength < 0)
+            {
+                var msg = string.Format("Content length must not be negative, but got {0}", contentLength);
+                throw new FilesException(msg);
+            }
         }
 
         /// <summary>
